Removing a biome row does not touch the current selection. If the removed biome, or any biome nested under it, is the selected one, BiomeSettings.SelectedBiome keeps pointing at a biome that is no longer in the tree, so the property panels keep editing something the world no longer uses. Removal should clear such a selection, and undoing the removal should select that biome again.

RemoveClick finds the parent of this row's biome through BiomeSettings.RootBiome.GetParent, takes the item's index, and defers an action whose do step calls parent.Remove(item) and whose undo step puts the item back at the same index, or appends it if the list has shrunk. Both steps refresh the UI and report BiomeDistributionChanged. Neither step looks at BiomeSettings.SelectedBiome. Elsewhere in this class the selection is only changed through ChangeSelection, which records the old and new biome and property. So removing a biome leaves the selection untouched. When the removed biome is the selected one, or an ancestor of it, the selection refers to a detached biome. Whatever reads SelectedBiome, probably the property panels, keeps showing and editing it.

The most direct check would be comparing SelectedBiome with item. That misses the case where a child of the removed biome is selected. Instead, after parent.Remove(item), I ask the root whether the selected biome still has a parent. If GetParent returns null, the biome is no longer reachable from the root. This probably matches how GetParent searches from the root, which is also how RemoveClick already uses it. The root itself never has a parent, so it is excluded explicitly. Otherwise selecting the root and removing any child would wrongly clear the selection.

I record the cleared biome in a local captured by both closures. The do step resets it on every run, so a redo that no longer affects the selection does not leave a stale value. The undo step reinserts the item first and only then restores SelectedBiome, so the selection points back into the tree. SelectedProperty is never changed, so it does not need restoring. Both changes happen before WorldCreator.UIManager.UpdateUI, so the refresh sees the final selection. The BiomeSettings setter probably raises OnBiomeSelected, which resets the row styles. I do not call UpdateSelection from here, because this row belongs to the removed biome and its controls are probably rebuilt.

Take biome A directly under the root, selected with Materials. Today, removing A leaves SelectedBiome equal to A and SelectedProperty Materials, so the materials view still targets the detached A. With the change, removal sets SelectedBiome to null and keeps Materials. Undo reinserts A at its old index and sets SelectedBiome back to A. Now suppose a sibling B is selected instead. GetParent(B) still returns the root after A is removed, so the selection stays B and undo does not change it.

A test should cover four cases: removing the selected biome, removing the parent of the selected biome, removing an unrelated biome, and removing a child while the root is selected. Each should check SelectedBiome after the do step and after undo, and again after redo.

@@ -309,12 +309,25 @@
         var item = parent.Find(distribution => distribution == biome);
         // The position is taken before removal so undo can put the item back where it was.
         var index = parent.IndexOf(item!);
+        // Set when the removal takes the selected biome out of the tree, so undo can select it again.
+        Biome? removedSelection = null;
 
         // The recorded action is handed to the canvas's DeferEvent instead of running inside this
         // click handler.
         control!.Canvas.DeferEvent(() => ActionManager.Get.Do("Remove Biome", () =>
         {
             parent.Remove(item);
+            // A selected biome without a parent under the root is the removed one or nested in it;
+            // clear the selection so nothing keeps editing a detached biome.
+            var selected = BiomeSettings.SelectedBiome;
+            if (selected != null && selected != BiomeSettings.RootBiome &&
+                BiomeSettings.RootBiome!.GetParent(selected) == null)
+            {
+                removedSelection = selected;
+                BiomeSettings.SelectedBiome = null;
+            }
+            else
+                removedSelection = null;
             WorldCreator.UIManager.UpdateUI();
             WorldCreator.Change( PropertyChangedType.BiomeDistributionChanged);
         }, () =>
@@ -325,6 +338,8 @@
                 parent.Insert(index, item);
             else
                 parent.Add(item);
+            if (removedSelection != null)
+                BiomeSettings.SelectedBiome = removedSelection;
             WorldCreator.UIManager.UpdateUI();
             WorldCreator.Change( PropertyChangedType.BiomeDistributionChanged);
         }));
